Clicking a category row whose click handler asks for a rebuild, or assigning a new DataSource, clears the list and refills it from the tree. The selection is lost and the view probably jumps back to the first row, even when the clicked category is still there. In long lists this is disorienting, and the user has to find their place again. Add an opt-in PreserveSelection property, off by default. When it is on, a rebuild keeps the same item selected and the same item at the top of the view. If an item has gone, the nearest surviving row above it takes its place. Restoring the selection raises SelectedIndexChanged as usual.

Every rebuild goes through the parameterless `LoadItems`. It calls `Items.Clear()` and then walks `_dataSource` depth-first, adding each parent before its `SubItems`. Two paths reach it: the `DataSource` setter, and `OnMouseClick` when the item under the pointer returns true from `HandleClick`. Nothing is remembered across that clear. Whatever `SelectedIndex` and `TopIndex` were before, the rebuilt list starts with no selection. The scroll position is probably reset too, because the native list box is emptied. This is the most visible cost of the tree design. The usual reason to rebuild is expanding or collapsing a category, and that is exactly when the user wants to stay where they are.

Take a concrete tree: roots A (children x, y) and B, giving rows A, x, y, B. The user clicks A to collapse it. The mouse-down has already selected row 0, and `HandleClick` empties A's `SubItems` and returns true. Today the rows become A, B and `SelectedIndex` is -1, so the category the user just touched is no longer highlighted. With the new option on, the rows are still A, B, but A is selected again at index 0.

I make this opt-in through a `PreserveSelection` property, defaulting to false. Restoring the selection sets `SelectedIndex`, which raises `SelectedIndexChanged`. Existing code, including the tests that drive `OnMouseClick` directly, may expect the current behaviour. Keeping the default off means every present caller gets exactly what it gets now. The property carries `Description`, `Category` and `DefaultValue` attributes so the designer shows it properly. All three come from System.ComponentModel, which the file already imports. `Category("Behavior")` resolves to `CategoryAttribute`, and the control's own name does not clash with that.

The central question is how to recognise "the same row" after the rebuild. Storing the old indices and reapplying them is the approach the code most obviously suggests, but it is wrong as soon as rows above the position change. Collapsing a category near the top shifts every later row up, so a stored index lands on a different item. The items themselves are stable objects: the tree is made of `ICategoryListBoxItem` references, and the rebuild re-adds those same references. So I snapshot the old rows with `Items.Cast<object>().ToList()`, using System.Linq, which is already imported. After the rebuild I look the old selected and old top rows up with `Items.IndexOf`.

That still leaves the case where the remembered row is gone. A selected child disappears when its parent is collapsed, and the top row can vanish the same way. The flattening order gives a natural fallback. A parent always comes before its `SubItems`, so walking backwards through the old rows from the lost position reaches the collapsed parent, or at worst an earlier sibling that still exists. `FindSurvivingIndex` does that walk. It returns the new index of the first old row, going upward, that is still present, or -1 if none is.

With the tree above, suppose `y` is selected and the caller assigns a `DataSource` in which A's `SubItems` is empty. The old rows are A, x, y, B and the old selected index is 2. `y` is absent and `x` is absent, but A is at 0, so A becomes selected. Today the same assignment leaves nothing selected. If the new `DataSource` holds entirely new objects, every lookup fails and the result matches today's: no selection.

The scroll position is handled the same way, keyed on the item rather than the number. For a list scrolled so that row 10 is at the top, collapsing a category at row 12 leaves row 10's item in place. Its new index is still 10, and `TopIndex` is set back to it. If a category above the top row were collapsed instead, the top item's new index would be smaller, and the view would still show the same item first.

Order matters when both are restored. I set `TopIndex` first and `SelectedIndex` second. Setting the selection makes the native control scroll it into view if needed, so the selected row cannot be pushed off-screen by the scroll restore that precedes it.

Several edge cases need guards. With an empty rebuilt list there is nothing to restore, so the helper returns at once. `TopIndex` is only read when `Items.Count > 0`, so an empty list before the rebuild records -1. `FindSurvivingIndex` then rejects negative or out-of-range old indices, which also covers `SelectedIndex` being -1. A list with `SelectionMode.None` throws when `SelectedIndex` is set, so the selection part is skipped there; the top row is still restored.

In the multi-selection modes, `SelectedIndex` reports only the first selected row. Only that one row is reselected, because only `SelectedIndex` is recorded before `Items.Clear()` drops them all. Fully preserving a multi-selection would need a different snapshot and is beyond what this option promises.

The snapshot and the restore run only when `_preserveSelection` is true. With the option off, the method still clears and reloads exactly as before. The extra reads of `SelectedIndex` and `TopIndex` are harmless; `InvalidateAfterSelect` already reads `SelectedIndex` on every change. The lookup is quadratic in the worst case, since each step of the backward walk does an `IndexOf`. Category lists are short, and the walk usually stops on its first step.

The repaint bookkeeping still works. Setting `SelectedIndex` inside the restore raises `OnSelectedIndexChanged`, which runs `InvalidateAfterSelect` and updates `_lastSelectedIndex` for the new rows. `OnMouseClick` then calls `InvalidateAfterSelect` once more. That only invalidates the same rectangle again, and the existing bound check still protects against a stored index beyond the shrunken list. I add a short comment in `OnMouseClick` saying that a rebuild there keeps the clicked row selected and in view when the option is on. The class header comment also gains a sentence about the option so it keeps describing the control accurately.

A test should pin down several things. With the option off, collapsing a category by click still leaves `SelectedIndex` at -1, as now. With it on, the clicked category stays selected at its new index. A selected child of a collapsed category falls back to its parent. A `DataSource` made of new objects leaves nothing selected. A control with `SelectionMode.None` rebuilds without throwing. A test subclass that calls `OnMouseClick` on a row rectangle, as the existing tests already do, is enough to drive these cases.

@@ -4,7 +4,8 @@
  * row's item supplies its own height when measured and paints itself when drawn. A click goes to
  * the item under the pointer; when the item returns true, the whole list is rebuilt from the tree.
  * A selection change repaints only the old and the new selected row, which _lastSelectedIndex
- * tracks between calls.
+ * tracks between calls. With PreserveSelection on, a rebuild keeps the selected item and the top
+ * visible item, falling back to the nearest surviving row above one that has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
             }
         }
 
+        private bool _preserveSelection;
+
+        [Description("Keep the selected item and the top visible item when the list is rebuilt")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool PreserveSelection
+        {
+            get
+            {
+                return _preserveSelection;
+            }
+            set
+            {
+                _preserveSelection = value;
+            }
+        }
+
         public CategoryListBox()
         {
             DoubleBuffered = true;
@@ -70,9 +88,55 @@
 
         void LoadItems()
         {
+            // Rows and positions from before the rebuild, used to find the same items afterwards.
+            var oldRows = _preserveSelection ? Items.Cast<object>().ToList() : null;
+            var oldSelectedIndex = SelectedIndex;
+            var oldTopIndex = Items.Count > 0 ? TopIndex : -1;
+
             // Clearing first keeps a rebuild from appending a second copy of every row.
             Items.Clear();
             LoadItems(_dataSource);
+
+            if (_preserveSelection)
+                RestorePosition(oldRows, oldTopIndex, oldSelectedIndex);
+        }
+
+        /// <summary>
+        /// Puts the top row and the selection back on the rows that held them before a rebuild.
+        /// </summary>
+        void RestorePosition(List<object> oldRows, int oldTopIndex, int oldSelectedIndex)
+        {
+            if (Items.Count == 0)
+                return;
+
+            // The top row first, so that selecting afterwards can still scroll the selection into view.
+            var topIndex = FindSurvivingIndex(oldRows, oldTopIndex);
+            if (topIndex >= 0)
+                TopIndex = topIndex;
+
+            // A list that allows no selection throws when SelectedIndex is set.
+            if (SelectionMode == SelectionMode.None)
+                return;
+            var selectedIndex = FindSurvivingIndex(oldRows, oldSelectedIndex);
+            if (selectedIndex >= 0)
+                SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// New index of the old row at oldIndex, or of the nearest row above it that is still in
+        /// the list, since a parent comes before its SubItems; -1 when none of them is left.
+        /// </summary>
+        int FindSurvivingIndex(List<object> oldRows, int oldIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= oldRows.Count)
+                return -1;
+            for (var i = oldIndex; i >= 0; i--)
+            {
+                var index = Items.IndexOf(oldRows[i]);
+                if (index >= 0)
+                    return index;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -107,6 +171,7 @@
                 return;
 
             var item = GetItem(index);
+            // With PreserveSelection on, the rebuild keeps the clicked row selected and in view.
             if (item.HandleClick(e))
                 LoadItems();
 
